The contact export fills each template region with a block that repeats the same cut-and-insert steps: escape the value, look up two markers, find them, remove the span and insert the rebuilt region. The given name, the surname and the four work-address fields (city, country, state or province, street) each carry their own full copy of these steps, with only the value and the marker ids differing. This makes any fix to the region logic easy to apply to one copy and miss in another. These six fields should share one implementation. The exported text must stay exactly as it is today.

Today ExportContactToFile reads the template once into recordText and then runs one try block per field. Each of the ordinary field blocks does the same thing. It reads a value from the contact and checks that its Length is greater than zero. It runs the value through the Replace of resource 33713 with 33716 and fetches a start marker and an end marker by resource id. It finds the first start marker with IndexOf from 0 and finds the end marker from that start index onward. It adds the end marker's length so the cut includes that marker, removes the span, and inserts startMarker plus resource 33831 plus the value plus endMarker at the same index. Only the value expression and the two marker ids change from block to block.

The given-name block, the surname block and the four work-address blocks (city, country, state or province, street) are the clearest copies of this pattern. Each is about fourteen lines of identical arithmetic, and a slip in any one copy would break only that field, silently, because of the empty catch around it. For example, a wrong index or a forgotten end-marker length would go unnoticed. That silent failure mode is the real reason the duplication matters. A mistake in the shared arithmetic does not crash anything. It only leaves one region of one contact looking like the template.

I want one private method on MainWindow that takes the current text, the value and the two marker ids, and returns the new text. The method applies the same steps in the same order. If the value is empty, it returns the text unchanged. Each of the six blocks then shrinks to a single assignment of recordText from that method, still inside its own try with its empty catch.

The key point is that the error behaviour must not move. Today a null value throws on the Length check inside the block's try, and the catch swallows it, leaving recordText as it was. With the method, a null value is passed in and throws on value.Length inside the method. The exception propagates out before the assignment to recordText runs, and the same empty catch swallows it. The text is therefore left exactly as before. A null WorkAddress still throws while the argument is being evaluated in the caller, which is also inside the try. The existing comment on the city block, which says that the access or the Length check throws and the block is skipped, therefore stays true.

The same reasoning covers a missing marker. If the start marker is absent, IndexOf returns -1. Then IndexOf(endMarker, -1) throws an ArgumentOutOfRangeException, and no Remove or Insert has happened. If the start marker is found but the end marker is not, endIndex becomes -1 plus the marker length. Remove is then called with a negative count and throws whenever the start index is at least the end marker's length, again before recordText is reassigned. Because the method works on its own parameter and returns the result, no partially edited text can ever escape. That is strictly no worse than today, where the local reassignment after Remove could only be followed by Insert in the same block.

I considered passing the resolved marker strings rather than resource ids. I chose the ids because every call site already uses ids for both markers, and resolving them inside the method keeps the call sites to one line. The order of evaluation also stays intact. In the present blocks, the Replace on the value happens before the markers are fetched, and the method keeps that order. GetString is called the same number of times with the same arguments per field, so nothing about resource lookup changes.

I also considered having the method take a delegate that reads the value, so the try and catch could move inside it. That would let each block shrink further, but it would change where exceptions are caught and would introduce a new pattern the file does not use anywhere. Keeping the try and catch at the call site is closer to the file's style and keeps each field's failure independent in exactly the same way as now.

The method does not belong to the body blocks or the e-mail block. The two body blocks apply the extra 33481 and 33484 replacements after the cut and share startMarker and endMarker variables declared in an outer scope. The e-mail block does not put the start marker back and builds its region from resources 35230, 35343, 35428, 33478, 26843, 35489, 35625 and 35157. Folding those in would need extra parameters, which would make the shared method harder to read than the copies it replaces. Those blocks stay as they are.

The company, department, title, telephone and fax blocks also follow the plain pattern, but I leave them untouched in this step. That keeps the change to one reviewable group: the contact's name and work address. Those other blocks are the obvious next candidates for the same method, and nothing in the method's signature would need to change for them.

To check that the output is identical, take the case described in the existing comment. The start marker is at index 10, the end marker is at index 40, and the end marker is six characters long. Under the present lines, a city value of "Oslo" makes endIndex 46. Remove cuts 36 characters from index 10, and Insert puts startMarker, resource 33831, "Oslo" and endMarker back at index 10. Under the new lines, the method computes the same 46 and the same 36-character cut, and returns text with the same region at index 10, which the caller assigns to recordText. An empty city string fails the Length check in both versions, and recordText stays the template text for that region.

The order of the fields also matters, because later blocks search the already edited text. The six call sites stay in exactly the same positions between the other blocks, so city still runs after the body blocks and before company, and surname is still the last field applied before the write. A value that happens to contain another field's marker would therefore affect later searches exactly as it does today, since IndexOf still starts from 0 on the current text.

The method is an instance method on the partial MainWindow class, next to ExportContactToFile, and it is private. Nothing outside this method sees it, and the signature of ExportContactToFile does not change. The processedCount handling and the write through WriteAllBytes or AppendAllText are untouched, and no new imports are needed, since the method uses only string operations and Resources.StringResources, which the file already calls.

Two comments need care. The city block's comment about empty values keeping the template's default content is still true, and I keep it at the call site. The method gets its own summary explaining the cut, the inserted region, the empty-value case, and that a null value or a missing marker throws so that the caller's catch keeps its own text. The comment before the city block, which says the following field blocks all follow the same cut-and-insert pattern with their own marker pair, remains accurate.

A test should use a small template holding the six marker pairs and should compare the exported text before and after this change. It should cover a contact with all six values present, one with each value empty, one with each value null, and one with a null WorkAddress. A template missing one start marker and a template missing one end marker should each leave only that region unchanged while the other fields are still filled. It should also pin that processedCount increases by one per call in every case, since the write still happens even when every field is skipped.

@@ -129,22 +129,9 @@
                 {
                     // If the work address or its city is null, the access or the Length check
                     // throws and this block is skipped.
-                    string workCity = contact.PhysicalAddresses.WorkAddress.City;
                     // Empty values are skipped as well, so the template's default content for that
                     // region stays in place.
-                    if (workCity.Length > 0)
-                    {
-                        workCity = workCity.Replace(Resources.StringResources.GetString(33713), Resources.StringResources.GetString(33716));
-                        string startMarker = Resources.StringResources.GetString(33982);
-                        string endMarker = Resources.StringResources.GetString(34037);
-                        int startIndex = recordText.IndexOf(startMarker, 0);
-                        int endIndex = recordText.IndexOf(endMarker, startIndex);
-                        endIndex += endMarker.Length;
-                        recordText = recordText.Remove(startIndex, endIndex - startIndex);
-                        string region = string.Empty;
-                        region = startMarker + Resources.StringResources.GetString(33831) + workCity + endMarker;
-                        recordText = recordText.Insert(startIndex, region);
-                    }
+                    recordText = FillTemplateRegion(recordText, contact.PhysicalAddresses.WorkAddress.City, 33982, 34037);
                 }
                 catch
                 {
@@ -173,20 +160,7 @@
                 // Fills the work-country region.
                 try
                 {
-                    string workCountry = contact.PhysicalAddresses.WorkAddress.Country;
-                    if (workCountry.Length > 0)
-                    {
-                        workCountry = workCountry.Replace(Resources.StringResources.GetString(33713), Resources.StringResources.GetString(33716));
-                        string startMarker = Resources.StringResources.GetString(34222);
-                        string endMarker = Resources.StringResources.GetString(34283);
-                        int startIndex = recordText.IndexOf(startMarker, 0);
-                        int endIndex = recordText.IndexOf(endMarker, startIndex);
-                        endIndex += endMarker.Length;
-                        recordText = recordText.Remove(startIndex, endIndex - startIndex);
-                        string region = string.Empty;
-                        region = startMarker + Resources.StringResources.GetString(33831) + workCountry + endMarker;
-                        recordText = recordText.Insert(startIndex, region);
-                    }
+                    recordText = FillTemplateRegion(recordText, contact.PhysicalAddresses.WorkAddress.Country, 34222, 34283);
                 }
                 catch
                 {
@@ -258,20 +232,7 @@
                 // Fills the work state-or-province region.
                 try
                 {
-                    string workStateOrProvince = contact.PhysicalAddresses.WorkAddress.StateOrProvince;
-                    if (workStateOrProvince.Length > 0)
-                    {
-                        workStateOrProvince = workStateOrProvince.Replace(Resources.StringResources.GetString(33713), Resources.StringResources.GetString(33716));
-                        string startMarker = Resources.StringResources.GetString(34698);
-                        string endMarker = Resources.StringResources.GetString(34757);
-                        int startIndex = recordText.IndexOf(startMarker, 0);
-                        int endIndex = recordText.IndexOf(endMarker, startIndex);
-                        endIndex += endMarker.Length;
-                        recordText = recordText.Remove(startIndex, endIndex - startIndex);
-                        string region = string.Empty;
-                        region = startMarker + Resources.StringResources.GetString(33831) + workStateOrProvince + endMarker;
-                        recordText = recordText.Insert(startIndex, region);
-                    }
+                    recordText = FillTemplateRegion(recordText, contact.PhysicalAddresses.WorkAddress.StateOrProvince, 34698, 34757);
                 }
                 catch
                 {
@@ -279,20 +240,7 @@
                 // Fills the work-street region.
                 try
                 {
-                    string workStreet = contact.PhysicalAddresses.WorkAddress.Street;
-                    if (workStreet.Length > 0)
-                    {
-                        workStreet = workStreet.Replace(Resources.StringResources.GetString(33713), Resources.StringResources.GetString(33716));
-                        string startMarker = Resources.StringResources.GetString(34820);
-                        string endMarker = Resources.StringResources.GetString(34893);
-                        int startIndex = recordText.IndexOf(startMarker, 0);
-                        int endIndex = recordText.IndexOf(endMarker, startIndex);
-                        endIndex += endMarker.Length;
-                        recordText = recordText.Remove(startIndex, endIndex - startIndex);
-                        string region = string.Empty;
-                        region = startMarker + Resources.StringResources.GetString(33831) + workStreet + endMarker;
-                        recordText = recordText.Insert(startIndex, region);
-                    }
+                    recordText = FillTemplateRegion(recordText, contact.PhysicalAddresses.WorkAddress.Street, 34820, 34893);
                 }
                 catch
                 {
@@ -355,20 +303,7 @@
                 // Fills the given-name region.
                 try
                 {
-                    string givenName = contact.NameInfo.GivenName;
-                    if (givenName.Length > 0)
-                    {
-                        givenName = givenName.Replace(Resources.StringResources.GetString(33713), Resources.StringResources.GetString(33716));
-                        string startMarker = Resources.StringResources.GetString(35670);
-                        string endMarker = Resources.StringResources.GetString(35719);
-                        int startIndex = recordText.IndexOf(startMarker, 0);
-                        int endIndex = recordText.IndexOf(endMarker, startIndex);
-                        endIndex += endMarker.Length;
-                        recordText = recordText.Remove(startIndex, endIndex - startIndex);
-                        string region = string.Empty;
-                        region = startMarker + Resources.StringResources.GetString(33831) + givenName + endMarker;
-                        recordText = recordText.Insert(startIndex, region);
-                    }
+                    recordText = FillTemplateRegion(recordText, contact.NameInfo.GivenName, 35670, 35719);
                 }
                 catch
                 {
@@ -418,20 +353,7 @@
                 // Fills the surname region, the last field applied before writing.
                 try
                 {
-                    string surname = contact.NameInfo.Surname;
-                    if (surname.Length > 0)
-                    {
-                        surname = surname.Replace(Resources.StringResources.GetString(33713), Resources.StringResources.GetString(33716));
-                        string startMarker = Resources.StringResources.GetString(35968);
-                        string endMarker = Resources.StringResources.GetString(36015);
-                        int startIndex = recordText.IndexOf(startMarker, 0);
-                        int endIndex = recordText.IndexOf(endMarker, startIndex);
-                        endIndex += endMarker.Length;
-                        recordText = recordText.Remove(startIndex, endIndex - startIndex);
-                        string region = string.Empty;
-                        region = startMarker + Resources.StringResources.GetString(33831) + surname + endMarker;
-                        recordText = recordText.Insert(startIndex, region);
-                    }
+                    recordText = FillTemplateRegion(recordText, contact.NameInfo.Surname, 35968, 36015);
                 }
                 catch
                 {
@@ -466,6 +388,32 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Fills one template region with a contact value using the same cut-and-insert steps as
+        /// the field blocks: the value goes through the resource 33713 to 33716 replacement, the
+        /// first start marker (resource startMarkerId) through the following end marker (resource
+        /// endMarkerId) is cut out, markers included, and the start marker, resource 33831, the
+        /// value and the end marker are inserted in its place. An empty value returns the text
+        /// unchanged. A null value or a missing marker throws before any result is returned, so
+        /// the caller's catch keeps its own text as it was.
+        /// </summary>
+        private string FillTemplateRegion(string recordText, string value, int startMarkerId, int endMarkerId)
+        {
+            if (value.Length > 0)
+            {
+                value = value.Replace(Resources.StringResources.GetString(33713), Resources.StringResources.GetString(33716));
+                string startMarker = Resources.StringResources.GetString(startMarkerId);
+                string endMarker = Resources.StringResources.GetString(endMarkerId);
+                int startIndex = recordText.IndexOf(startMarker, 0);
+                int endIndex = recordText.IndexOf(endMarker, startIndex);
+                endIndex += endMarker.Length;
+                recordText = recordText.Remove(startIndex, endIndex - startIndex);
+                string region = startMarker + Resources.StringResources.GetString(33831) + value + endMarker;
+                recordText = recordText.Insert(startIndex, region);
+            }
+            return recordText;
+        }
     }
 
 }
